A compatibility check error can say that the client or the agent has the higher version, but it cannot say which versions were compared. The numbers can only reach a dialog as part of the message text, so code that handles the error would have to parse them back out. Let whoever reports such an error optionally supply the client version and the agent version, and let consumers read them back, with an unknown version allowed. A pair that contradicts the reported mismatch should be rejected. Existing callers must keep working unchanged.

A CompatibilityCheckError is built from a type, a message, a help link and a download link, and it stores exactly those four values. For ClientHasHigherVersion and AgentHasHigherVersion that is thin. The type gives the direction of the mismatch, but the two versions behind it have no place in the object. A reporter that knows them can only format them into message, which is free text for the user.

This matters because the recorder branches on both of these error types, and the shared dialog helper shows Message with an action text appended. If either place wants to name the versions, or decide by how far apart they are, it has to parse a string whose wording is not a contract. Carrying the values as System.Version keeps them comparable and leaves the message purely for display.

I add a second public constructor that takes the four existing arguments plus clientVersion and agentVersion, and it chains to the present one. Optional parameters on the present constructor would look shorter, but they would change its compiled signature, and assemblies built against the four-argument form would break until they are rebuilt. Chaining also means that the null and empty checks on message run first and stay in one place. Public setters would be another route, but every property here has a private setter, and I want the object to stay fixed once it is created.

Both versions may be null, which means not known. An agent may well fail to report its version, and a reporter should still be able to pass the side it has. Errors made through the four-argument constructor leave both properties null, so a consumer has to check for null before it formats anything. I state that in the remarks of that constructor and in the property comments, because it is the one thing a reader of the new properties can easily get wrong.

The two new parameters have the same type and sit next to each other, so swapping them compiles without complaint. The result would be an error whose type says that the client is newer while its versions say the opposite, and a dialog built on it could send the user to update the wrong side. I therefore throw an ArgumentException when both versions are known and contradict one of the two version types. Equal versions count as a contradiction too, because neither side is then higher. For every other type the pair is only stored, since a warning or a note makes no claim about the order.

Take ClientHasHigherVersion with client 8.1 and agent 8.0. Under the present lines those numbers survive only if the reporter wrote them into the message. With the new constructor, ClientVersion returns 8.1 and AgentVersion returns 8.0. If the same type is given client 8.0 and agent 8.1, the comparison clientVersion <= agentVersion is true, and the constructor throws with clientVersion as the parameter name. With agent null, the comparison is skipped, ClientVersion is kept and AgentVersion is null.

The null test has to come before the comparison, because the relational operators of Version are not safe for a null operand on every framework version. Version also treats a missing component as lower than zero, so 8.0.0 is higher than 8.0. I accept that ordering rather than normalising, because it is the standard one, but a reporter should pass both versions with the same number of components. I also give the two enum members summaries that point to the new properties. Their names and order do not change, so their numeric values stay the same.

Tests should pin down that the four-argument constructor leaves both versions null and that the new one returns what it was given. They should also cover a swapped pair and an equal pair throwing for both version types, a single null version being accepted, and a Warning accepting versions in any order. An empty message passed to the new constructor should still fail on message. The existing reporters probably need a follow-up before users see any benefit, since they have to start passing the versions.

@@ -16,7 +16,8 @@
 		/// <param name="message">Length must be larger than 0. This sets the message to be displayed to the user. The message can specify where or when the error is occurring.</param>
 		/// <param name="helpLink">This sets the link for the HelpLink button.</param>
 		/// <param name="downloadLink">This sets the link for the Install button.</param>
-		/// <remarks>Requires <paramref name="message"/> length <c>&gt;</c> 0.</remarks>
+		/// <remarks>Requires <paramref name="message"/> length <c>&gt;</c> 0.
+		/// <see cref="ClientVersion"/> and <see cref="AgentVersion"/> are null for errors created this way.</remarks>
 		public CompatibilityCheckError(CompatibilityCheckError.ErrorTypes type, string message, string helpLink, string downloadLink ) { 
 			if(message==null) throw new ArgumentNullException("message");
 			if(message.Trim().Length <= 0) throw new ArgumentException("Empty string not allowed.","message");
@@ -24,6 +25,28 @@
 			this.Message = message;
 			this.DownloadLink = downloadLink;
 			this.HelpLink = helpLink;
+		}
+
+		/// <summary>
+		/// Creates a new CompatibilityCheckError that also carries the versions which have been compared.
+		/// </summary>
+		/// <param name="type">Sets the type of the error.</param>
+		/// <param name="message">Length must be larger than 0. This sets the message to be displayed to the user.</param>
+		/// <param name="helpLink">This sets the link for the HelpLink button.</param>
+		/// <param name="downloadLink">This sets the link for the Install button.</param>
+		/// <param name="clientVersion">The version of the client, or null if it is not known.</param>
+		/// <param name="agentVersion">The version of the agent, or null if it is not known.</param>
+		/// <remarks>If both versions are known, they must not contradict <paramref name="type"/>.</remarks>
+		public CompatibilityCheckError(CompatibilityCheckError.ErrorTypes type, string message, string helpLink, string downloadLink, Version clientVersion, Version agentVersion)
+			: this(type, message, helpLink, downloadLink) {
+			if(clientVersion != null && agentVersion != null) {
+				if(type == ErrorTypes.ClientHasHigherVersion && clientVersion <= agentVersion)
+					throw new ArgumentException("Client version must be higher than agent version.","clientVersion");
+				if(type == ErrorTypes.AgentHasHigherVersion && agentVersion <= clientVersion)
+					throw new ArgumentException("Agent version must be higher than client version.","agentVersion");
+			}
+			this.ClientVersion = clientVersion;
+			this.AgentVersion = agentVersion;
 		}
 
 		/// <summary>
@@ -40,7 +63,9 @@
 			/// <summary>Nothing is wrong; a note only.</summary>
 			Info,
 			LocationIncompatible,
+			/// <summary>The client is newer than the agent; see ClientVersion and AgentVersion for details, if known.</summary>
 			ClientHasHigherVersion,
+			/// <summary>The agent is newer than the client; see ClientVersion and AgentVersion for details, if known.</summary>
 			AgentHasHigherVersion
 		}
 
@@ -64,5 +89,15 @@
 		/// </summary>
 		/// <value>That are the instructions how to solve the error.</value>
 		public string HelpLink { get; private set; }
+		/// <summary>
+		/// Gets the version of the client that has been checked.
+		/// </summary>
+		/// <value>The version of the client, or null if it is not known.</value>
+		public Version ClientVersion { get; private set; }
+		/// <summary>
+		/// Gets the version of the agent that has been checked.
+		/// </summary>
+		/// <value>The version of the agent, or null if it is not known.</value>
+		public Version AgentVersion { get; private set; }
 	}
 }
